The test that a button or the back key raises one event and closes the dialog cannot enter text first, so the input dialog is never confirmed there with a typed code. Cover confirming and backing out with text in the field, including after a repeated show.

The theory aButtonOrTheBackKeyRaisesOneEventAndClosesTheDialog receives a kind, a press, an expected event name and an optional show count. Nothing in that signature lets a row say what is in a text field. That suits dialogs that only have buttons, but the input dialog's positive event carries text, so a row that confirms it has no way to choose the text it expects back. The input row next to the signature only goes through the back key, with two shows.

I want the rows to be able to carry the typed text, as one more optional argument after _shows that defaults to null. A separate test for the input dialog would have to repeat the show loop and the press handling that already sit in this body, and the two could drift apart. With null as the default, rows such as the cost one with "negative" and 2 bind exactly as they do now and skip the typing altogether.

The order matters. The text has to go in after the repeated shows and before the press, because a second show may well reset the field; typing earlier would turn the row into a test of whether text survives a show, which is a different question. I set both the field value and its label, so the dialog is in the state that real typing would probably leave. The null check, rather than an emptiness check, means a later row can still ask for an empty field on purpose.

Three rows pin this down. The input kind with TweenRoot/PositiveButton and "FREE25" expects the single event "positive FREE25", once with one show and once with two; today the closest row can only expect "negative" from the back key. The third row types "FREE25" and presses back, expecting plain "negative", so entered text neither leaks into the refusal nor keeps the dialog from closing. The rows rely on the dialog releasing its handlers after a confirm as it does after a refusal, which is probably so but is precisely what they check.

@@ -216,13 +216,26 @@
 	[InlineData("input", "back", "negative", 2)]
 	[InlineData("cost", "TweenRoot/NegativeButton", "negative", 2)]
 	[InlineData("complete", "TweenRoot/OkButton", "dismissed", 2)]
-	public void aButtonOrTheBackKeyRaisesOneEventAndClosesTheDialog(string _kind, string _press, string _event, int _shows = 1) {
+	// With text typed into the input dialog: the positive event carries it, the negative one does
+	// not, and either way the dialog closes once.
+	[InlineData("input", "TweenRoot/PositiveButton", "positive FREE25", 1, "FREE25")]
+	[InlineData("input", "TweenRoot/PositiveButton", "positive FREE25", 2, "FREE25")]
+	[InlineData("input", "back", "negative", 1, "FREE25")]
+	public void aButtonOrTheBackKeyRaisesOneEventAndClosesTheDialog(string _kind, string _press, string _event, int _shows = 1, string _typed = null) {
 		Action show = open(_kind);
 		// With _shows 2 the open dialog is shown once more. The asserts below then still expect
 		// one event and one close.
 		for (int i = 1; i < _shows; i++) {
 			show();
 			PlayerLoop.Run(0.5f);
+		}
+
+		if (_typed != null) {
+			// Typed only after the last show, so the text does not have to survive a repeated show.
+			// The value and the label are both set, as typing would leave them.
+			Transform field = dialog().Find("TweenRoot/InputField");
+			field.GetComponent<UIInput>().value = _typed;
+			field.Find("Label").GetComponent<UILabel>().text = _typed;
 		}
 
 		if (_press == "back") {
